When something goes wrong inside the fake drive, a test shows only that an expected reply never came. The drive drops a request with a bad CRC without a word, and an exception on its thread, such as one from a reply function, vanishes. The drive should keep the first fault it meets, readable by tests. A wait that runs out after such a fault should fail with that reason instead of returning false. Waits that run out with no fault must still return false, and a link that simply ends is no fault.

The drive runs its whole conversation on a background thread, and the loop in Run ends in a catch of Exception with an empty body. That one line covers two different things. A socket that closes is the ordinary way for a conversation to finish, but a reply function that throws, or a request whose length field makes no sense, ends the thread in the same silence. From then on nothing is answered, and the test only learns about it when WaitFor gives up after five seconds and returns false.

The CRC check has a similar gap. If neither position matches, the loop just continues and the request is gone. Dropping it is right for a drive, since the host is expected to notice the missing reply, so I keep that. But a packing mistake on the host side then looks exactly like a drive that has no answer for an item, and the bytes that would tell the two apart are thrown away.

The item loop has a quieter problem. It takes as many data bytes as the item header claims, and Take stops without complaint at the end of the packet. Suppose a packet with a valid CRC is 10 bytes long and holds one item 0x21 at byte 3 that claims 5 data bytes, while only 2 precede the CRC at byte 8. Today Got stores 4 bytes for it: the 2 real ones and the 2 CRC bytes. With the change Got stores the same 4 bytes, but the drive also keeps the fault "item 0x21 at byte 3 claims 5 data bytes and runs past the CRC at byte 8".

I want one place where the drive remembers what went wrong, so I add a public Fault field of type Exception, and a small Fail that only fills it when it is empty. The first fault is the useful one, because later ones are often consequences. Only the drive thread writes it and test threads read it, so a volatile field like FirstNode is enough and no lock is needed.

Not every fault should stop the drive. A bad CRC and an overrunning item are recorded and the loop goes on just as it does now. I considered throwing on the overrun, but some host packets may carry an odd byte before the CRC that the present loop tolerates, and I cannot rule that out from this code. A length below 3 is different: the head alone is 3 bytes, so Read is asked for a negative count and allocating its buffer already throws. For a head of 03 02 00 the length is 2, and the swallowed exception is about an array of size -1. The new check throws a FormatException saying "request length 2 is shorter than its 3-byte head", and the thread ends as before.

Reply functions are written by the tests, so they are the likeliest source of trouble. One existing test answers id_readMultPara by calling BitConverter.ToUInt16(d, 0), which throws if the request item carries no data. The raw exception would not say which item it belongs to, so I wrap it with the id and the number of data bytes and keep the cause as the inner exception. A function that returns null still leaves the item out, and an id without a function still gets no answer; both are deliberate and must not count as faults.

The catch in Run then has to separate the end of a link from a real failure. SocketException and ObjectDisposedException stay quiet, because they are what a closed peer or a disposed drive produces. Everything else goes to Fail. Since reply functions are wrapped, a socket exception raised inside one of them is still reported as a fault and not mistaken for a hang-up.

A field that nobody reads helps little, so Link keeps its drive and WaitFor consults it once the time is up. If the item has not come and there is a fault, it throws an InvalidOperationException naming the item, with the fault's text and the fault itself inside. Send returns WaitFor directly, so it gets this too. Throwing from the drive's Dispose is the obvious alternative, but with using declarations an exception there would replace the assertion that failed first.

Callers wrap these waits in Assert.True, so a false result already fails and only the explanation improves. A wait that runs out on a healthy drive still returns false. The fault may be older than the wait that reports it, for instance a bad request that the host repeated successfully, so the message calls it the drive's first fault and does not claim it as the cause. A wait that succeeds never looks at it.

A test could install a reply function that throws, send the matching command, and expect an InvalidOperationException whose inner exception is the drive's Fault and whose text contains the item id. A second one should leave an id unanswered and check that the wait still returns false with Fault null. That pair pins the border between a broken drive and a silent one.

@@ -30,6 +30,11 @@
         public readonly ConcurrentDictionary<byte, byte[]> RawItem = new ConcurrentDictionary<byte, byte[]>();
         /// <summary>When it returns true the reply goes out with a wrong CRC.</summary>
         public Func<byte[], bool> BreakCrc = p => false;
+        /// <summary>
+        /// The first thing that went wrong with a request or its reply: a bad length or CRC, an item that
+        /// overruns its packet, a reply function that threw. Null if nothing did; the end of the link is no fault.
+        /// </summary>
+        public volatile Exception Fault;
 
         public FakeDrive()
         {
@@ -61,23 +66,31 @@
                 {
                     byte[] head = Read(3);
                     int len = BitConverter.ToUInt16(head, 1);
+                    if (len < 3)
+                        throw new FormatException($"request length {len} is shorter than its 3-byte head");
                     byte[] pack = head.Concat(Read(len - 3)).ToArray();
                     int crcAt = len - 2;
                     if (CRCCheck.CRC16Array(pack, crcAt) != BitConverter.ToUInt16(pack, crcAt))
                         crcAt = len - 3;    // padded: one byte after the CRC
                     if (CRCCheck.CRC16Array(pack, crcAt) != BitConverter.ToUInt16(pack, crcAt))
+                    {
+                        Fail(new FormatException($"request {BitConverter.ToString(pack)} has a wrong CRC and was dropped"));
                         continue;
+                    }
                     if (first) { FirstNode = pack[0]; first = false; }
                     List<byte> reply = new List<byte> { pack[0], 0, 0 };
                     for (int i = 3; i < crcAt; )
                     {
                         byte id = pack[i];
-                        byte[] data = pack.Skip(i + 3).Take(BitConverter.ToUInt16(pack, i + 1)).ToArray();
+                        int size = BitConverter.ToUInt16(pack, i + 1);
+                        if (i + 3 + size > crcAt)
+                            Fail(new FormatException($"item 0x{id:X2} at byte {i} claims {size} data bytes and runs past the CRC at byte {crcAt}"));
+                        byte[] data = pack.Skip(i + 3).Take(size).ToArray();
                         i += 3 + data.Length;
                         Got[id] = data;
                         Count.AddOrUpdate(id, 1, (k, n) => n + 1);
                         if (RawItem.TryGetValue(id, out byte[] raw)) { reply.AddRange(raw); continue; }
-                        byte[] answer = Replies.TryGetValue(id, out var f) ? f(data) : null;
+                        byte[] answer = Replies.TryGetValue(id, out var f) ? Answer(f, id, data) : null;
                         if (answer != null) reply.AddRange(Item(id, answer));
                     }
                     int total = reply.Count + 2;
@@ -88,7 +101,28 @@
                     client.Send(reply.ToArray());
                 }
             }
-            catch (Exception) { }
+            catch (SocketException) { }            // the link ended
+            catch (ObjectDisposedException) { }    // the drive was disposed
+            catch (Exception e) { Fail(e); }
+        }
+
+        /// <summary>Keeps the first fault; later ones are often only its consequences.</summary>
+        void Fail(Exception e)
+        {
+            if (Fault == null) Fault = e;
+        }
+
+        /// <summary>Calls a reply function; if it throws, the exception tells for which item.</summary>
+        static byte[] Answer(Func<byte[], byte[]> reply, byte id, byte[] data)
+        {
+            try
+            {
+                return reply(data);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"the reply function for item 0x{id:X2} threw on {data.Length} data bytes: {e.Message}", e);
+            }
         }
 
         byte[] Read(int n)
@@ -120,9 +154,11 @@
         public readonly Communicator Comm;
         public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
         readonly Dictionary<byte, int> seen = new Dictionary<byte, int>();
+        readonly FakeDrive drive;
 
         public Link(FakeDrive drive, byte node = 2)
         {
+            this.drive = drive;
             CommHandler handler = new SocketCommHandler(new SocketConnData("127.0.0.1", drive.Port, node));
             Comm = new Communicator(handler);
             Comm.ComCloseEventHdl += (s, e) => Closed.Set();
@@ -144,13 +180,21 @@
             return WaitFor(id, before);
         }
 
-        /// <summary>Waits until more than before reply items with id have come.</summary>
+        /// <summary>
+        /// Waits until more than before reply items with id have come. When the time runs out it returns
+        /// false, or throws with the drive's fault if the drive has one.
+        /// </summary>
         public bool WaitFor(byte id, int before = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             lock (seen)
                 while (Seen(id) <= before)
-                    if (DateTime.Now >= end || !Monitor.Wait(seen, end - DateTime.Now)) return Seen(id) > before;
+                    if (DateTime.Now >= end || !Monitor.Wait(seen, end - DateTime.Now))
+                    {
+                        if (Seen(id) <= before && drive.Fault != null)
+                            throw new InvalidOperationException($"No reply item 0x{id:X2} came in time; first fault of the fake drive: {drive.Fault.Message}", drive.Fault);
+                        return Seen(id) > before;
+                    }
             return true;
         }
 
